Adding sounds ignores the folder limit. The scan only lists 000 to 255, but adding keeps numbering past that. With a nearly full folder, extra picked files are written as 256.mp3 and up. They never show in the list, can't be played or deleted from the app, and are left behind by a reset. The next add then fails because that name already exists.

Adding should respect the same 256-sound limit. When a folder is full, the user should be told so before picking. When only some picked files fit, the user should learn how many were left out. The page should also be able to show how many slots remain.

The folder holds a numbered run of MP3 files. LoadSoundFiles walks the three-digit files in order and accepts them while they follow on from 000. It stops once counter reaches 256, so the highest number it can ever list is 255. LastFilesInFolder then stores counter minus one, so a full folder stores 255. AddSoundFile starts from LastFilesInFolder[CurrentFolder] + 1 and increments nextNumber for every successful copy or conversion. Nothing there compares nextNumber against the cap the scan uses.

Take a folder holding 000 to 253, so the stored value is 253, and suppose the user picks four MP3 files. Today they become 254.mp3, 255.mp3, 256.mp3 and 257.mp3. The rescan lists 000 to 255 and stops. The last two files sit on disk but appear nowhere. They are outside SoundFilesPerFolder, so neither DeleteSound nor ResetAudioFiles will ever touch them.

A second pick then starts again at 256, because the stored value is still 255. File.Copy without overwrite throws when 256.mp3 already exists, and the user gets the "Adding Failed" alert. The conversion path would probably write over the hidden file instead. Either way the user cannot tell what happened.

The limit 256 appears only as a literal inside the scan loop. I want it to be one named value that the scan and the add path both read. So I introduce a public constant for the per-folder maximum and make the scan's cap check use it. The comment there currently says "Caps the run at 256 files". It becomes a remark about the constant, still naming 000 to 255 as the range.

I also expose two read-only properties the markup can bind to. RemainingSoundSlots gives how many more files the current folder can take. IsCurrentFolderFull says whether the folder is already at the limit. Both go through TryGetValue, because Global has no entry in LastFilesInFolder. For Global they yield 0 and false rather than throwing.

In AddSoundFile I add two checks. First, before the picker opens, a full folder gets a "Folder Full" alert and the method returns, so the user isn't asked to pick files that cannot be stored. I considered indexing LastFilesInFolder directly here. I chose IsCurrentFolderFull so that the Global case behaves exactly as it does now: it falls through to the existing code path instead of changing where it fails.

Second, inside the loop, a file whose slot would be at or above the maximum is counted as skipped and not written. Once the StateHasChanged that follows the possible LoadSoundFiles(true) has run, the user gets an alert when the skip count is above zero. That alert says how many sounds were not added and names the limit.

I considered stopping the whole add once the limit is hit and treating it as a failure through the outer catch. That would mislabel a partly successful add as "Adding Failed". A normal return after the rescan keeps the list correct and gives a specific message.

Some edge cases follow from how nextNumber moves. A failed conversion does not advance it, so the failure does not eat a slot and is not counted as skipped. It still gets its own "Conversion Failed" alert. Skipped files are only those that had no number left. The extension check, the copy and conversion logic, the hasAdded rescan and the outer catch's alert text all stay as they are. Reordering and reset still work from SoundFilesPerFolder, which can now never lag behind files the app itself writes above 255.

For the example above, the new code writes 254.mp3 and 255.mp3, skips two files, rescans to 000–255 with the stored value 255, and reports two sounds not added. A further add on that folder shows the full-folder alert and no picker. A folder holding 000–004 with three picks behaves exactly as before: it writes 005, 006 and 007 with no extra alert.

A test should pin down four things. A folder at 255 never reaches the picker. A folder at 253 with four picks writes exactly two files and reports two skipped. RemainingSoundSlots reads 2 for that folder before the add and 0 after it. For Global, RemainingSoundSlots is 0 and IsCurrentFolderFull is false.

@@ -34,6 +34,24 @@
         /// numbers new files from it.
         /// </summary>
         public Dictionary<string, int> LastFilesInFolder = new();
+        /// <summary>
+        /// Most sound files a folder can hold, numbered 000 to 255. LoadSoundFiles stops its scan
+        /// here and AddSoundFile writes no number at or above it.
+        /// </summary>
+        public const int MaxSoundFilesPerFolder = 256;
+        /// <summary>
+        /// How many more files the current folder can take, or 0 for a folder without a sound
+        /// list such as Global.
+        /// </summary>
+        public int RemainingSoundSlots =>
+            LastFilesInFolder.TryGetValue(CurrentFolder, out var last)
+                ? Math.Max(0, MaxSoundFilesPerFolder - (last + 1))
+                : 0;
+        /// <summary>
+        /// True when the current folder already holds MaxSoundFilesPerFolder files.
+        /// </summary>
+        public bool IsCurrentFolderFull =>
+            LastFilesInFolder.TryGetValue(CurrentFolder, out var last) && last + 1 >= MaxSoundFilesPerFolder;
         public string Bobby = "";
         public bool FolderSupportsSounds { get; set; } = false;
 
@@ -138,8 +156,8 @@
                         SoundFilesPerFolder[folder].Add(file);
                         counter++;
 
-                        // Caps the run at 256 files, numbers 000 to 255.
-                        if (counter >= 256)
+                        // Caps the run at MaxSoundFilesPerFolder files, numbers 000 to 255.
+                        if (counter >= MaxSoundFilesPerFolder)
                         {
                             break;
                         }
@@ -163,6 +181,13 @@
         {
             try
             {
+                // A full folder cannot take any file, so the picker is not shown at all.
+                if (IsCurrentFolderFull)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Folder Full", $"This folder already holds the maximum of {MaxSoundFilesPerFolder} sounds. Delete a sound before adding another.", "OK");
+                    return;
+                }
+
                 // On Windows wav, flac and aac are offered as well and converted below; the Mac
                 // platforms offer mp3 only.
                 var customFileType = new FilePickerFileType(
@@ -185,9 +210,18 @@
                     // New files continue after the last contiguous number, e.g. 000–004 present
                     // gives 005 first.
                     int nextNumber = LastFilesInFolder[CurrentFolder] + 1;
+                    int skipped = 0;
 
                     foreach (var file in files)
                     {
+                        // Numbers stop at 255; files picked beyond that are counted and reported
+                        // after the loop instead of being written where the scan never lists them.
+                        if (nextNumber >= MaxSoundFilesPerFolder)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         var extension = new FileInfo(file.FileName).Extension.ToLowerInvariant();
                         var destination = Path.Combine(CurrentDrive, CurrentFolder, FormatFileName(nextNumber));
 
@@ -232,6 +266,11 @@
                         LoadSoundFiles(true);
                     }
                     StateHasChanged();
+
+                    if (skipped > 0)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Folder Full", $"{skipped} sound(s) were not added because a folder can hold at most {MaxSoundFilesPerFolder} sounds.", "OK");
+                    }
                 }
             }
             catch (Exception ex)
